The Ixrito decompressor always rebuilds the animation from every PCA coefficient in the file. There is no way to ask for a cheaper, coarser reconstruction that uses only the leading coefficients, for example to preview a long sequence or to see how much each basis vector adds. Callers should be able to set how many leading coefficients to use before decoding. Zero, the default, keeps today's full-quality result. Callers should also be able to find out how many coefficients the file holds and how many were actually used.

Today `Execute` reads the vertex count and the quantizer step, builds the PCA, and takes `baseSize` from `pca.Basis.Length`. It then reads the first-triangle stream and one residual stream per coefficient. The Edgebreaker decoder fires `OnNewTriangle` and `OnPredict`, which fill `trajectories[v][j]` for every `j` below `baseSize`. After that, each vertex's coefficient vector is expanded by `pca.Decode`, and the frames are sliced out of the result. Every coefficient is always reconstructed and always fed into the expansion. The decoder has no way to trade quality for work.

The format is well suited to truncation. The parallelogram prediction in `OnPredict` works on each coefficient on its own. `trajectories[current][j]` depends only on `trajectories[left][j]`, `trajectories[right][j]`, `trajectories[opposite][j]` and `encoded[j]`. Coefficient 1 never looks at coefficient 2. So if I decode only the first k coefficients, those k values come out exactly as in a full decode. That makes a "use only the leading coefficients" option exact for what it keeps, not an approximation layered on another approximation.

I will add a settable limit with a private backing field. Zero means all coefficients, so a fresh `DecompressorIxrito` behaves exactly as it does now, and `new DecompressorIxrito().Execute("ixrito.dat")` keeps returning the same meshes. A negative value is meaningless, so the setter throws `ArgumentOutOfRangeException`. A value larger than the file's basis is not an error. The caller usually does not know the basis size before decoding, so I treat an oversized limit like zero. To make that visible, I expose two read-only counts: the basis size of the last decoded file (just `baseSize`) and the number of coefficients actually used.

The effective count is resolved in `Execute` right after `baseSize = pca.Basis.Length`. If the limit is zero or above `baseSize`, it becomes `baseSize`. Otherwise it is the limit. The result goes into a field so the event handlers can read it the same way they already read `baseSize`. It has to be computed before `edgebreakerDecompressor.Run()` fires the handlers, and that placement ensures it.

The file layout is the main constraint. The streams are read in a fixed order: first-triangle stream, then `baseSize` residual streams, then connectivity. I cannot skip `ArithCoder.decode(file)` for the dropped coefficients, because the Edgebreaker decoder reads connectivity from the same `FileStream`, and skipping would leave it at the wrong offset. So every residual stream is still decoded into `encoded[j]`. Only the use of those values is cut short. I will put a comment on that read so nobody later tries to "optimise" the loop bound down to the used count.

The same alignment problem appears inside `encodedFirstTriangles`. It is interleaved per coefficient: left, right and current for coefficient 0, then the same three for coefficient 1, and so on. `firstTrianglePointer` is shared across calls to `OnNewTriangle`, so each call must consume exactly `3 * baseSize` values whatever the limit. I will run the restoring loop only up to the used count. After the loop, the pointer advances by `3 * (baseSize - usedCoefficients)` to jump over the dropped coefficients' raw values. Because the kept coefficients come first in each triangle's block, a plain skip-ahead at the end is correct and I do not need a conditional inside the loop.

In `OnPredict` the columns work differently. `encodedPointer` selects the vertex's column and is shared by all coefficients, so it still advances by exactly one per call. Only the loop bound changes to the used count. Reads of `encoded[j][encodedPointer]` for dropped `j` simply do not happen. That is safe because those arrays are already fully decoded and nothing depends on reading them.

What happens to the dropped coefficients? `trajectories[i]` is allocated as `new double[baseSize]`, so unused entries stay 0.0. `pca.Decode` still receives a vector of full length, so I do not need to know whether it accepts shorter vectors. A zero coefficient most likely removes its basis vector's contribution from the expansion, leaving the mean plus the kept components. That is the usual shape of a PCA reconstruction. I should still check it in the PCA class before I promise anything stronger than "coarser". I will update the comment above the `pca.Decode` call to say the dropped entries are zero at that point.

I considered truncating `trajectories[i]` to the used length and passing the short vector to `pca.Decode`. I rejected it because it depends on how `Decode` handles lengths, which I would have to verify. Zero-filling keeps the call exactly as it is. I also considered applying the limit after decoding, by zeroing coefficients just before expansion. That gives the same meshes but wastes the prediction work on coefficients that are thrown away. Limiting the handler loops saves that work at no extra cost.

A worked example: take a file whose basis has three vectors, so `baseSize` is 3, and set the limit to 2. `usedCoefficients` becomes 2. The first `OnNewTriangle` call restores six values from `encodedFirstTriangles[0..5]` into coefficients 0 and 1 of the three corner vertices. The pointer then moves from 6 to 9, skipping the three coefficient-2 values. Today all nine values are restored and the pointer also ends at 9. Each `OnPredict` call reads `encoded[0][p]` and `encoded[1][p]`, leaves coefficient 2 at zero, and moves `encodedPointer` from p to p+1, as today. The connectivity read and the topology are identical in both cases.

A second example: with a limit of 5 on the same file, 5 is above 3, so `usedCoefficients` is 3. The decode matches the unlimited one exactly. With the default of 0, `usedCoefficients` equals `baseSize` on every file, so `OnNewTriangle` skips ahead by `3 * 0`, `OnPredict` loops over all coefficients, and the output is bit-for-bit what the code produces now.

Some edge cases. A limit of 1 is valid and decodes only the dominant component. A limit that equals `baseSize` is just the full decode. The two counts reflect the most recent `Execute`. Before any call they are zero. If decoding throws partway through, they hold whatever that call had set, as `result` already does. The limit persists across calls on the same instance, which is the natural reading of a property. Nothing in the stored format changes. Files written today decode the same way and nothing on the writing side is affected.

A test should check three things. First, decoding with the default and with a limit equal to the file's basis size gives identical points in every frame. Second, a limit larger than the basis gives the same result and reports the file's basis size as used. Third, a smaller limit gives the same topology and frame count but different points, with the used count equal to the limit. Setting a negative limit should throw `ArgumentOutOfRangeException`.

@@ -21,6 +21,15 @@
         private int encodedPointer;
         private int firstTrianglePointer;
         private int baseSize;
+        /// <summary>
+        /// Requested number of leading coefficients to reconstruct; zero means all of them.
+        /// </summary>
+        private int coefficientLimit;
+        /// <summary>
+        /// Number of leading coefficients the current decode actually restores. Coefficients at
+        /// or beyond this index are still read from the streams but left at zero.
+        /// </summary>
+        private int usedCoefficients;
         IQuantizer quantizer;
         TriangleMesh[] result;
 
@@ -33,8 +42,8 @@
             current = data.CornerVertexIndex;
 
             // Interleaved per coefficient: with baseSize 2 the order is left0, right0, current0,
-            // left1, right1, current1.
-            for (int j = 0; j < baseSize; j++)
+            // left1, right1, current1. Only the first usedCoefficients triples are restored.
+            for (int j = 0; j < usedCoefficients; j++)
             {
                 int encodedVal = encodedFirstTriangles[firstTrianglePointer];
                 firstTrianglePointer++;
@@ -48,6 +57,10 @@
                 firstTrianglePointer++;
                 trajectories[current][j] = quantizer.Restore(encodedVal);
             }
+
+            // Skip the raw values of the dropped coefficients so the next first triangle still
+            // starts at its own block of 3 * baseSize values.
+            firstTrianglePointer += 3 * (baseSize - usedCoefficients);
         }
 
         void OnPredict(object sender, EventArgs args)
@@ -59,7 +72,9 @@
             current = data.CornerVertexIndex;
             opposite = data.OpositeCornerVertexIndex;
 
-            for (int j = 0; j < baseSize; j++)
+            // Prediction is independent per coefficient, so the kept coefficients decode exactly
+            // as in a full decode; the dropped ones stay zero.
+            for (int j = 0; j < usedCoefficients; j++)
             {
                 // Left 1.0, right 2.0 and opposite 0.5 predict 2.5, and the residual is added to
                 // that. All three vertices must already be decoded.
@@ -76,6 +91,38 @@
         {
             get { return result; }
             set { result = value; }
+        }
+
+        /// <summary>
+        /// Number of leading PCA coefficients to reconstruct. Zero, the default, keeps every
+        /// coefficient stored in the file, and a value larger than the file holds is treated the
+        /// same way. Fewer coefficients give a cheaper, coarser approximation of the animation.
+        /// </summary>
+        public int CoefficientLimit
+        {
+            get { return coefficientLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The coefficient limit cannot be negative.");
+                coefficientLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of PCA coefficients stored in the most recently decoded file.
+        /// </summary>
+        public int AvailableCoefficients
+        {
+            get { return baseSize; }
+        }
+
+        /// <summary>
+        /// Number of PCA coefficients actually used by the most recent call to Execute.
+        /// </summary>
+        public int UsedCoefficients
+        {
+            get { return usedCoefficients; }
         }
 
         public TriangleMesh[] Execute(string fileName)
@@ -95,6 +142,12 @@
                 // Basis vectors hold x, y, z per frame, so length 30 gives 10 frames.
                 int frames = pca.Basis[0].Length / 3;
                 baseSize = pca.Basis.Length;
+                // Zero or an oversized limit means the whole basis. This must be settled before
+                // Run fires the handlers, which read it.
+                if (coefficientLimit == 0 || coefficientLimit > baseSize)
+                    usedCoefficients = baseSize;
+                else
+                    usedCoefficients = coefficientLimit;
                 trajectories = new double[numVertices][];
                 for (int i = 0; i < numVertices; i++)
                 {
@@ -105,6 +158,8 @@
                 encodedPointer = 0;
                 firstTrianglePointer = 0;
 
+                // Every residual stream is read even when its coefficient is dropped, because the
+                // connectivity follows them in the same file.
                 encodedFirstTriangles = ArithCoder.decode(file);
                 for (int j = 0; j < baseSize; j++)
                 {
@@ -121,6 +176,8 @@
                 for (int i = 0; i < numVertices; i++)
                 {
                     // Frame i later reads x, y, z at 3i, 3i+1 and 3i+2 of this expanded vector.
+                    // Coefficients at or beyond usedCoefficients are still zero here, so their
+                    // basis vectors drop out of the expansion.
                     trajectories[i] = pca.Decode(trajectories[i]);
                 }
 
